A familiar's picked-up soul count can only go up. Each pickup adds one, and the only thing that lowers the count is a later import of the game's levels and souls that covers those picks. A pickup counted by mistake, or counted twice, stays on the board and inflates the progress and the "needs no more" verdict until the game data happens to catch up. It may never catch up.

Users need a way to take back pickups. That means undoing the most recent pickup, undoing one pickup of a chosen familiar, and clearing all of a familiar's pickups. The UI also needs to know which familiar an undo would affect.

Picked-up souls live in `saved.Picked`, a map from familiar id to a count. `AddPicked` raises the count by one unless the entered level is already at `PetState.MaxLevel`. It saves and then raises `Changed` outside the lock. The only place a count goes down is `Replace`. For each familiar with picks, it computes how many souls the newly registered level and souls cover beyond the previously registered ones. It subtracts that from the picks, or removes the entry when the picks are fully covered. No public member decreases a pick on request.

That is a real gap for a tracker that counts pickups automatically. `AddPicked` deliberately keeps counting after progress reaches the maximum, as its own comment says. So a familiar at level 2 with 60 souls that keeps getting pickups shows more and more picks. It only loses them when the game reports enough invested souls. A mistaken pickup can stay forever: if the player never actually gets that soul, `Replace` never sees a covering increase. `Picked` then overstates `Progress`, `CanLevelUp` and `NeedsNoMore`. The board's "not needed anymore" filter and the pack's max check that read those properties then act on wrong numbers.

I want three operations. The first takes back the most recent pickup counted in this run, which is the natural "oops" button. The second takes back one pickup of a specific familiar, which also works for picks loaded from the file that this run never saw. The third clears every pick of a familiar and reports how many it dropped. The UI also needs to know which familiar the plain undo would hit, so it can label the button. For that I expose a nullable familiar id for the last outstanding pickup.

Knowing the order of pickups needs a log. I keep it in memory as a list of familiar ids, oldest first, capped at a fixed size so a long session does not grow it without bound. I deliberately do not store it in the saved file. The JSON layout of `Saved` is what existing users have on disk. Adding history to it would make every write larger for little gain. The per-familiar undo and the clear already cover picks from earlier runs. So the plain undo works within the run, and that is what the note on the new property says.

The log must never name a pickup that is no longer counted. Otherwise an undo would reduce a count that `Replace` has already reduced, and take away a pick twice. The invariant I keep is this: for each familiar, the number of log entries is at most its picked count. `AddPicked` appends exactly when it increments. Dropping the oldest entry at the cap only lowers the log side. Loading starts with an empty log. Clearing removes all entries for the familiar. Taking back one pickup removes the newest entry for that familiar, if there is one, together with one pick.

`Replace` is the interesting case. When the registered counts cover some picks, the covered ones are semantically the oldest. The game confirms souls in the order they were gained. So after lowering the count, I drop the oldest log entries for that familiar until the log count fits the remaining picks. The newest pickups, the ones a user is likely to undo, survive.

I could have made the plain undo simply pop the last entry and skip familiars whose count is already zero. That would hide inconsistencies rather than prevent them. It would also let the button label name a familiar whose pickup no longer exists. Trimming at the point where picks disappear keeps the last-picked id honest at all times.

The decrement logic in `Replace` is the same shape the new operations need: subtract, and remove the entry at zero or below. I pull it into a small helper and call it from `Replace` too. For `Replace` this behaves exactly as before. If picks exceed covered, the count becomes picks minus covered. Otherwise the entry is removed. With the helper, the tuple deconstruction in the loop no longer needs the pick value, so the loop walks the keys. The result for every input stays the same.

Both undo overloads share a private take-back that assumes the caller holds the gate. It refuses a familiar with no picks, removes that familiar's newest log entry if present, decrements and saves. The public methods wrap it in the lock and raise `Changed` only after releasing it. That matches the existing rule that handlers may call back in without blocking other threads. `ClearPicked` uses `Dictionary.Remove` with an out value, so it learns the cleared count and returns zero without saving or notifying when there was nothing to clear.

Here is an example. A familiar has id 7, registered at level 1 with 20 souls, and gets three pickups. Today and afterwards alike, `Picked` is 3 and `Progress` is 23 of 25. Now the game reports level 1 with 22 souls. Invested goes from 25 to 27, so covered is 2. Today and afterwards `Picked` becomes 1. Afterwards the log also drops from three entries for 7 to one. The last-picked id is 7, and one undo brings `Picked` to 0 and removes the entry. A second undo returns false. Today there is no undo at all, and that single stray pick stays until the game reports one more soul.

A second example: a familiar registered at level 3. `AddPicked` still returns false and logs nothing, so the undo never points at it. Undoing for a familiar with no picks returns false and raises nothing. With picks loaded from the file and an empty log, the per-familiar undo still lowers the count. The plain undo reports nothing to undo.

Clearing removes the key from `Picked`. If the familiar has no level or souls either, it disappears from `Snapshot`. That is the same outcome `Replace` already produces when picks are fully covered, so the board and pack, which fall back to a zero state, handle it. Nothing existing changes signature or result. `AddPicked` returns and saves as before, and `Replace` keeps its arguments.

Tests should pin the following. Undo after several pickups takes them back newest first across familiars. The log cap drops the oldest entries and the plain undo stops there. After a partially covering `Replace`, the undo takes back only the remaining picks and never drives a count negative or resurrects a removed entry. The per-familiar undo works on picks loaded from a file. `ClearPicked` returns the cleared count and zero on a second call. `Changed` fires only when state actually changed.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Familiar collection plan saved per user. Picked-up souls are counted on top of the
-/// entered levels and souls.
+/// entered levels and souls. Pickups counted by mistake can be taken back: the most recent ones
+/// of this run in order, one of a given familiar at any time, or all of a familiar at once.
 /// </summary>
 public sealed class PetCollection
 {
@@ -55,6 +56,11 @@
     readonly string? file;
     Saved saved;
 
+    /// <summary>Familiars of the pickups counted this run and still counted as picked, oldest first.
+    /// Never holds more entries for a familiar than it has picked. Kept in memory only.</summary>
+    readonly List<int> recentPicks = [];
+    const int MaxRecentPicks = 100;
+
     public PetCollection() : this(UserDataPaths.GetPath("pet-collection.json")) {}
     internal PetCollection(string? file) { this.file = file; saved = Load(file); }
     public static PetCollection InMemory() => new(null);
@@ -62,6 +68,13 @@
     public DateTime? UpdatedAtUtc { get { lock (gate) return saved.UpdatedAtUtc; } }
 
     public int ActivePetId { get { lock (gate) return saved.ActivePetId; } }
+
+    /// <summary>The familiar whose pickup <see cref="UndoPicked()"/> would take back, or null when no
+    /// pickup counted this run is still counted as picked.</summary>
+    public int? LastPickedPetId
+    {
+        get { lock (gate) return recentPicks.Count > 0 ? (int?)recentPicks[^1] : null; }
+    }
 
     public PetState Get(int petId) { lock (gate) return State(petId); }
 
@@ -83,6 +96,8 @@
             // reaches the maximum.
             if (saved.Levels.GetValueOrDefault(petId) >= PetState.MaxLevel) return false;
             saved.Picked[petId] = saved.Picked.GetValueOrDefault(petId) + 1;
+            recentPicks.Add(petId);
+            if (recentPicks.Count > MaxRecentPicks) recentPicks.RemoveAt(0);
             Save();
         }
         // Raised outside the lock so handlers can call back into this class without blocking other
@@ -91,19 +106,59 @@
         return true;
     }
 
+    /// <summary>Takes back the most recent pickup counted this run that is still counted as picked.
+    /// Returns whether the state changed.</summary>
+    public bool UndoPicked()
+    {
+        lock (gate)
+        {
+            if (recentPicks.Count == 0 || !TakeBack(recentPicks[^1])) return false;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Takes back one picked-up soul of the familiar, including picks counted in an earlier
+    /// run. Returns whether the state changed.</summary>
+    public bool UndoPicked(int petId)
+    {
+        lock (gate)
+        {
+            if (!TakeBack(petId)) return false;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Stops counting every picked-up soul of the familiar. Returns how many were
+    /// cleared.</summary>
+    public int ClearPicked(int petId)
+    {
+        int cleared;
+        lock (gate)
+        {
+            if (!saved.Picked.Remove(petId, out cleared)) return 0;
+            recentPicks.RemoveAll(p => p == petId);
+            Save();
+        }
+        Changed?.Invoke();
+        return cleared;
+    }
+
     /// <summary>Takes the game's levels and souls as the registered values, with the active pet
-    /// and the time. Picks that the new registered counts now cover stop counting as picked.</summary>
+    /// and the time. Picks that the new registered counts now cover stop counting as picked and
+    /// can no longer be undone; the oldest picks are the ones covered.</summary>
     public void Replace(int activePetId, Dictionary<int, int> levels, Dictionary<int, int> souls, DateTime atUtc)
     {
         lock (gate)
         {
-            foreach (var (petId, picked) in saved.Picked.ToList())
+            foreach (var petId in saved.Picked.Keys.ToList())
             {
                 var covered = PetState.Invested(levels.GetValueOrDefault(petId), souls.GetValueOrDefault(petId))
                     - PetState.Invested(saved.Levels.GetValueOrDefault(petId), saved.Souls.GetValueOrDefault(petId));
                 if (covered <= 0) continue;
-                if (picked > covered) saved.Picked[petId] = picked - covered;
-                else saved.Picked.Remove(petId);
+                Decrement(petId, covered);
+                TrimRecent(petId);
             }
             saved.Levels = new(levels);
             saved.Souls = new(souls);
@@ -119,6 +174,38 @@
         saved.Souls.GetValueOrDefault(petId),
         saved.Picked.GetValueOrDefault(petId));
 
+    /// <summary>Takes back one pick of the familiar, its newest logged one if any. The caller holds
+    /// the gate.</summary>
+    bool TakeBack(int petId)
+    {
+        if (saved.Picked.GetValueOrDefault(petId) <= 0) return false;
+        int at = recentPicks.LastIndexOf(petId);
+        if (at >= 0) recentPicks.RemoveAt(at);
+        Decrement(petId, 1);
+        Save();
+        return true;
+    }
+
+    /// <summary>Lowers the familiar's picks by the count, dropping the entry at zero or below.</summary>
+    void Decrement(int petId, int count)
+    {
+        int left = saved.Picked.GetValueOrDefault(petId) - count;
+        if (left > 0) saved.Picked[petId] = left;
+        else saved.Picked.Remove(petId);
+    }
+
+    /// <summary>Drops the familiar's oldest logged pickups until no more are logged than it still has
+    /// picked, so an undo never takes back a pick the registered counts already cover.</summary>
+    void TrimRecent(int petId)
+    {
+        int excess = recentPicks.Count(p => p == petId) - saved.Picked.GetValueOrDefault(petId);
+        for (int i = 0; excess > 0 && i < recentPicks.Count;)
+        {
+            if (recentPicks[i] == petId) { recentPicks.RemoveAt(i); excess--; }
+            else i++;
+        }
+    }
+
     void Save()
     {
         if (file == null) return;
